The daily operation tests only ever start the game on a day when no swap has been spent. Nothing checks that swaps made earlier the same day still count after a fresh start, so a limit that forgot them would pass. The existing swap test also never checks that a swap button is showing before it uses that slot. Please cover starting the day with one swap spent (one more allowed, the other operations kept) and with both spent (no swap offered, the draw unchanged). Also require the button to show before every swap.

The daily limit is a fact about a day, not about a session, and the tests only look at it within a session. BootWithOperations writes the stored player's draw with `operations_refreshed` fixed at 0, so every test that boots through it begins with both swaps available. The one test about swapping then spends two in a row and looks at the counter and the buttons. The case a player meets by closing the game after a swap and coming back later the same day has no test here.

That matters because the count has to survive a trip through the server. Suppose the client ignored the stored count at load and always began from 0. Under the present lines the draw stores 0, the client holds 0, two swaps bring it to 2, the buttons hide, and the test passes. The player, meanwhile, would be offered swaps after a restart that the day no longer allows. With a stored count of 1 the same client reports 0 where 1 is expected, and the new test stops at its first assertion.

There is a second gap in the swap loop itself. It calls ActivateConfirmationScreen on the list item directly, without asking whether that item's discardMissionButton is active. If the buttons vanished after the first swap instead of the second, the loop would still open the dialog for slot 1, confirm it, and end with a counter of 2 and all buttons hidden, which is exactly what it asserts. A player would have lost the second swap with the test still green. Waiting for the button of the slot before each swap closes that, because the second pass would then time out on slot 1.

For the starting state I extend BootWithOperations with an optional swapsUsed argument, in the same manner as victorProgress. It defaults to 0, so the calls that pass nothing or only victorProgress write the same document as they do now. The alternative is to reach a count of 1 by swapping once and booting again inside a test. That would exercise more of the real path, but I do not know that Boot can safely be called twice in one test, and a failure would be harder to place. Writing the stored player before the boot is already how this helper works.

The steps of a swap are needed by more than one test now, so I move them out of the loop into SwapSlot. It keeps each existing check: the confirmation dialog is active, the response carries `operationData`, the id in the slot changes, and the server has the same id at the same index. The only thing it adds is the wait for the button at the start. Copying the block into a second test would let the two versions drift, and the button check would have to be remembered in both.

Opening the list gets a small helper too, since three tests need the component and the panel change in the same order. OpenOperationList returns the DailyOperationList after switching to the DailyOperationDaily panel. The existing test does the same two things through it, so its behaviour is unchanged there.

With one swap spent, the counter should read 1 right after boot. I swap slot 2 in this case, because the existing loop only touches slots 0 and 1. The draw holds ids 1, 4 and 3 in that order, so after the swap the first two must still be 1 and 4, while SwapSlot itself confirms that the third is no longer 3. Then the counter must be 2, the stored `operations_refreshed` must be 2, and every button must be hidden. A swap that redrew the whole day would fail on the 1 and 4.

With both swaps spent, the counter should read 2 from the start and the list should open with no swap button. Here I also check that the ids are still 1, 4 and 3 and that the stored count is still 2, so that a server that drew afresh at boot, or cleared the count, is caught. On its own the hidden-button check could be satisfied by a list that never shows buttons at all. The wait inside SwapSlot covers that side, since it demands a visible button at counts 0 and 1.

Timing needs some care. The list probably fills its items when its panel becomes active, but it may take a frame, and the refresh after a swap may as well. So I use Until for the button to appear and for the buttons to be hidden on opening. After a swap I keep the direct Assert.All that the existing test uses at the same point, as the situation is the same.

Two things rest on code elsewhere and still have to be checked when the tests run. One is that the server increments `operations_refreshed` in place, under the key the draw writes. The other is that an unfinished operation shows its button whenever swaps remain; all operations here are unfinished, with progress 0, so that is probably so.

I leave out a third swap forced through the dialog after the limit. It would be a useful check of the server, but I do not know what the refusal looks like in the response, and guessing at a field would pin down something nobody has decided. The hidden buttons and the unchanged draw describe what the player sees, which is the point of this work.

The comments have to follow. The opening lines of the file list what is covered and should mention swaps spent before the boot, and the summary of BootWithOperations should say what the new argument stands for. The remark in the loop about the dialog and the wait moves to SwapSlot, where those steps now live. No other part of the draw changes: the day, the `next` time and the three operations are written as before.

@@ -1,5 +1,6 @@
 // Jobs of the daily operations: progress counted for the operations of the matching requirement,
-// a finished operation's panel and its claim, a claim the server refuses, and the two swaps a day.
+// a finished operation's panel and its claim, a claim the server refuses, and the two swaps a day,
+// also when some of them were spent before the game was started.
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -14,14 +15,17 @@
     /// </summary>
     public class OperationTests : GameTest
     {
-        /// <summary>Boots with today's operations already drawn on the server: Victor (win 3, 100 gold), Veteran (play 5), Support (use 5).</summary>
-        void BootWithOperations(int victorProgress = 0)
+        /// <summary>
+        /// Boots with today's operations already drawn on the server: Victor (win 3, 100 gold), Veteran (play 5), Support (use 5).
+        /// swapsUsed is how many of the day's two swaps were spent before this boot.
+        /// </summary>
+        void BootWithOperations(int victorProgress = 0, int swapsUsed = 0)
         {
             // settle is false, so Boot returns right after the profile load and this method waits
             // for the daily-operations fetch itself.
             Boot(settle: false, change: p => p["_daily"] = new JsonObject
             {
-                ["day"] = DateTime.UtcNow.ToString("yyyy-MM-dd"), ["operations_refreshed"] = 0, ["next"] = DateTime.UtcNow.Date.AddDays(1).ToString("o"),
+                ["day"] = DateTime.UtcNow.ToString("yyyy-MM-dd"), ["operations_refreshed"] = swapsUsed, ["next"] = DateTime.UtcNow.Date.AddDays(1).ToString("o"),
                 ["operations"] = new JsonArray(new[] { (1, victorProgress), (4, 0), (3, 0) }
                     .Select(o => (JsonNode)new JsonObject { ["operationId"] = o.Item1, ["progress"] = o.Item2, ["claimed"] = 0 }).ToArray()),
             });
@@ -35,6 +39,32 @@
         /// Looks an operation up by id, not by slot; First throws if no operation has that id.
         /// </summary>
         JsonNode Stored(int id) => ServerPlayer["_daily"]["operations"].AsArray().First(o => (int)o["operationId"] == id);
+
+        /// <summary>Opens the panel with the day's operations and returns its list.</summary>
+        DailyOperationList OpenOperationList()
+        {
+            var list = GUIManager.instance.OperationsPanel.GetComponent<DailyOperationList>();
+            GUIManager.instance.ChangeTo(GUIManager.Panel.DailyOperationDaily);
+            return list;
+        }
+
+        /// <summary>
+        /// Swaps the operation of one slot through the confirmation dialog and waits for the
+        /// server's new operation. The slot's swap button must be showing first.
+        /// </summary>
+        void SwapSlot(DailyOperationList list, int slot)
+        {
+            Until(() => list.operationItems[slot].discardMissionButton.gameObject.activeSelf, what: "the swap button");
+            int old = ProfileManager.GetDailyOperations()[slot].id;
+            list.operationItems[slot].ActivateConfirmationScreen();
+            Assert.True(GUIManager.instance.SwapConfirmationDialog.activeSelf);
+            GUIManager.instance.SwapConfirmationDialog.GetComponent<SwapMissionConfirmation>().ConfirmClicked();
+            Assert.NotNull(Served("POST /player/swapDailyOperation/")["operationData"]);
+            Until(() => ProfileManager.GetDailyOperations()[slot].id != old, what: "the new operation");
+            // The server's slot order matches the client's, so the new id must appear at the
+            // same index in both.
+            Assert.Equal(ProfileManager.GetDailyOperations()[slot].id, (int)ServerPlayer["_daily"]["operations"][slot]["operationId"]);
+        }
 
         [Fact]
         public void ProgressCountsForTheOperationsOfThatRequirementOnly()
@@ -88,26 +118,42 @@
         public void TwoSwapsADayReplaceTheOperationThenTheSwapButtonsHide()
         {
             BootWithOperations();
-            var list = GUIManager.instance.OperationsPanel.GetComponent<DailyOperationList>();
-            GUIManager.instance.ChangeTo(GUIManager.Panel.DailyOperationDaily);
-            // Slots 0 and 1 are swapped in turn; each swap goes through the confirmation dialog
-            // and waits for the server's new operation.
+            var list = OpenOperationList();
+            // Slots 0 and 1 are swapped in turn.
             for (int slot = 0; slot < 2; slot++)
             {
-                int old = ProfileManager.GetDailyOperations()[slot].id;
-                list.operationItems[slot].ActivateConfirmationScreen();
-                Assert.True(GUIManager.instance.SwapConfirmationDialog.activeSelf);
-                GUIManager.instance.SwapConfirmationDialog.GetComponent<SwapMissionConfirmation>().ConfirmClicked();
-                Assert.NotNull(Served("POST /player/swapDailyOperation/")["operationData"]);
-                Until(() => ProfileManager.GetDailyOperations()[slot].id != old, what: "the new operation");
-                // The server's slot order matches the client's, so the new id must appear at the
-                // same index in both.
-                Assert.Equal(ProfileManager.GetDailyOperations()[slot].id, (int)ServerPlayer["_daily"]["operations"][slot]["operationId"]);
+                SwapSlot(list, slot);
             }
             // After two swaps the counter reads 2, which is the daily limit at which every swap
             // button is hidden.
             Assert.Equal(2, ProfileManager.Instance.GetDailyOperationsRefreshCounter());
             Assert.All(list.operationItems, i => Assert.False(i.discardMissionButton.gameObject.activeSelf));
         }
+
+        [Fact]
+        public void SwapSpentBeforeTheBootLeavesOneMoreForTheDay()
+        {
+            BootWithOperations(swapsUsed: 1);
+            Assert.Equal(1, ProfileManager.Instance.GetDailyOperationsRefreshCounter());
+            var list = OpenOperationList();
+            SwapSlot(list, 2);
+            // Only the swapped slot changes; Victor and Veteran keep theirs.
+            Assert.Equal(new[] { 1, 4 }, ProfileManager.GetDailyOperations().Take(2).Select(o => o.id));
+            Assert.Equal(2, ProfileManager.Instance.GetDailyOperationsRefreshCounter());
+            Assert.Equal(2, (int)ServerPlayer["_daily"]["operations_refreshed"]);
+            Assert.All(list.operationItems, i => Assert.False(i.discardMissionButton.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void BothSwapsSpentBeforeTheBootOfferNoSwapAndKeepTheDraw()
+        {
+            BootWithOperations(swapsUsed: 2);
+            Assert.Equal(2, ProfileManager.Instance.GetDailyOperationsRefreshCounter());
+            var list = OpenOperationList();
+            Until(() => list.operationItems.All(i => !i.discardMissionButton.gameObject.activeSelf), what: "the hidden swap buttons");
+            // The boot neither draws new operations nor gives the swaps back.
+            Assert.Equal(new[] { 1, 4, 3 }, ProfileManager.GetDailyOperations().Select(o => o.id));
+            Assert.Equal(2, (int)ServerPlayer["_daily"]["operations_refreshed"]);
+        }
     }
 }
